Clever copy validation leaves worksheet ranges open. When the check on the selection's top-left cell rejects the command, the candidate comparison range that was already built is never released, and the same happens when an error interrupts the candidate search. The qualified comparison range also stays held after a validation that ends in rejection, and a range kept from an earlier run is never released before the next validation. Release these ranges on every such path. After a successful validation the qualified range must remain usable for the fill; after a failed one, no range should be kept. Warnings and accepted selections stay as they are.

Validation works with two range wrappers that outlive the call creating them: the candidate comparison range, and the qualified range cut from it. The candidate is only an intermediate, while the qualified range is stored in QualifiedComparisonRange for the fill. Both are disposable objects over Excel ranges, so each one that is dropped without Dispose keeps its underlying reference until the garbage collector gets to it. In an add-in, where a user may press the shortcut many times in one session, that is worth getting right.

The candidate's problem is where its Dispose call sits. It is the last statement before the final return true, after the qualified range has been built. The top-left data check comes much earlier and returns false directly, so that exit never reaches the Dispose. The search for a stop position probably leaves the same way, since TryGetStopPosition and TryGetStopPositionWithSpacers report failure through a bool. An exception from any step in between skips the call as well.

There is a smaller hole in the candidate search. The candidate is assigned first and then asked for HasMergedCells. If that question throws, the catch block sets errorOccured and returns false, leaving a live range in the out parameter. A caller that sees false has no reason to touch that range, so nobody disposes it.

The qualified range has the mirror problem. The finally block of CommandValidate calls CleanupActiveWindow and nothing else, and that method deals with the window and the sheets. If the range has been built and a later check still turns the command down, the field goes on holding it. After a successful run it also stays there, and the next validation stores its own result in the field without releasing the older one.

Take a selection C5:C7 whose cells are all empty, next to a filled column. The candidate is found, CheckDataInTopLeftCell returns false, and the method returns with the candidate still open. With the new lines the same input gives the same false, but the return happens inside a using over the candidate, so the range is disposed on the way out. If C5 holds a formula and the rest succeeds, the candidate is disposed after the qualified range is built, just as today.

For the candidate I prefer one owner over a Dispose call in front of each return. Repeating the call would cover the returns that exist now, but not exceptions, and the next early return someone writes would leak again. So TryGetQualifiedComparisonRange keeps ownership and wraps the remaining steps in a using, and those steps move to a private method, TryTrimCandidateComparisonRange. Splitting the method there also keeps the body of the steps at its present indentation and order, which makes it easy to check that no decision changes.

For the qualified range a using is no option, because the fill needs the object after validation has returned. Its lifetime has to follow the outcome instead. I track success in a local, isValidated, which becomes true only immediately before the final return true. The finally block releases the range when that local is still false, which covers every early return and every exception with one condition. CleanupActiveWindow keeps its place as the first call in that block, so the window handling does not depend on the range release.

The range from an earlier run is released at the top of validation, before the base check. Suppose a command instance validates successfully, fills, and then validates a second time. Today the first range is simply lost when the field gets its new value. With the new lines it is disposed first and the field is null until the second pass builds its own. If the second pass fails, the field ends up null, and not a leftover from either run.

I deliberately do not release the range at the end of a fill. Nothing in validation tells me that a fill happens only once per validation, and derived commands such as CleverCopyDownCommand and CleverCopyRightCommand receive the range as an argument in DoAutoFillSelectionByComparisonRange. Keeping it until the next validation means at most one range is held per command instance, which is bounded and safe. Whether it could go sooner would have to be checked against how commands are reused.

One case needs care: GetQualifiedComparisonRangeImpl could in principle return the candidate itself. That would already be broken today, because the candidate is disposed right after the qualified range is built, so the using brings no new hazard. In the catch block I dispose the candidate only when it is not null, since the failure can also come before anything has been assigned, and I set the out parameter to null so that a false result never carries a disposed object.

The change visible to a derived class is that QualifiedComparisonRange is null after a rejected validation, where it could previously hold a range. A fill after a rejection makes no sense, so I expect no code to depend on the old value. The return values and the toast calls are untouched. Two field comments name TryGetQualifiedComparisonRange as the place where IsQcrHasMergedCells and CCRFormulas are set; that assignment now happens in the new method, so those comments have to follow.

A test would need a derived command whose ranges can be observed. It should pin down that the candidate is disposed when the top-left cell is empty, when a later step throws, and when everything succeeds. For the qualified range it should check that a successful validation leaves it open, that a rejection after it has been built disposes it and leaves the field null, and that a second validation disposes the range from the first.

@@ -32,15 +32,19 @@
         private Window _activeWindow;
         private Sheets _activeSheets;
         /// <summary>
-        /// Set by TryGetQualifiedComparisonRange and TryGetCandidateComparisonRange, then read
+        /// Set by TryTrimCandidateComparisonRange and TryGetCandidateComparisonRange, then read
         /// together by CheckIfApplicableRangeHasMergedCells.
         /// </summary>
         protected bool IsQcrHasMergedCells;
         protected bool IsCcrHasMergedCells;
+        /// <summary>
+        /// Owned by this class. It stays open after a successful CommandValidate so that the fill
+        /// can use it, and is null after a failed one. The next CommandValidate releases it.
+        /// </summary>
         protected Range QualifiedComparisonRange;
         /// <summary>
         /// Formulas of the candidate comparison range. They are set in
-        /// TryGetQualifiedComparisonRange before GetSpacerCount and the stop-position search read
+        /// TryTrimCandidateComparisonRange before GetSpacerCount and the stop-position search read
         /// them.
         /// </summary>
         protected object[,] CCRFormulas;
@@ -118,6 +122,19 @@
             {
                 _activeWindow.Dispose();
                 _activeWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored comparison range, if there is one, and clears the field so that a
+        /// released range can never be filled against.
+        /// </summary>
+        private void ReleaseQualifiedComparisonRange()
+        {
+            if (QualifiedComparisonRange != null)
+            {
+                QualifiedComparisonRange.Dispose();
+                QualifiedComparisonRange = null;
             }
         }
 
@@ -156,12 +173,17 @@
         /// Every failing check shows its own toast and returns false. A protected sheet throws
         /// instead and the exception leaves the method, but the finally block still releases the
         /// window. The grouped-sheets dialog comes last, so it opens only when every other check
-        /// has passed.
+        /// has passed. Unless validation succeeds, the qualified comparison range is released too.
         /// </summary>
         protected override bool CommandValidate(Range selection)
         {
+            var isValidated = false;
+
             try
             {
+                // A range kept from an earlier run is released before a new one can replace it.
+                ReleaseQualifiedComparisonRange();
+
                 base.CommandValidate(selection);
 
                 // Each selected sheet is disposed right after its protection is checked.
@@ -213,11 +235,19 @@
                     return false;
                 }
 
+                isValidated = true;
+
                 return true;
             }
             finally
             {
                 CleanupActiveWindow();
+
+                // Execute does not run after a failed validation, so nothing needs the range.
+                if (!isValidated)
+                {
+                    ReleaseQualifiedComparisonRange();
+                }
             }
         }
 
@@ -356,6 +386,14 @@
             }
             catch (Exception)
             {
+                // The candidate may already exist when the merged-cells check fails, and the caller
+                // does not use it after a false result.
+                if (candidateComparisonRange != null)
+                {
+                    candidateComparisonRange.Dispose();
+                    candidateComparisonRange = null;
+                }
+
                 errorOccured = true;
                 return false;
             }
@@ -402,6 +440,21 @@
                 }
                 return false;
             }
+
+            // The candidate is only an intermediate result, so it is disposed on every way out.
+            using (candidateComparisonRange)
+            {
+                return TryTrimCandidateComparisonRange(selection, candidateComparisonRange, out qualifiedComparisonRange);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the candidate search and cuts the qualified range from the
+        /// candidate. The candidate still belongs to the caller, which disposes it.
+        /// </summary>
+        private bool TryTrimCandidateComparisonRange(Range selection, Range candidateComparisonRange, out Range qualifiedComparisonRange)
+        {
+            qualifiedComparisonRange = null;
 
             if (!CheckDataInTopLeftCell(selection))
             {
@@ -442,9 +495,7 @@
                 qualifiedComparisonRange = GetQualifiedComparisonRangeImpl(selection, candidateComparisonRange, stopPosition);
                 IsQcrHasMergedCells = qualifiedComparisonRange.HasMergedCells();
             }
-            // The candidate is disposed only after the qualified range has been built from it.
-            candidateComparisonRange.Dispose();
-
+            // The candidate stays open here, because TryGetQualifiedComparisonRange disposes it.
             return true;
         }
 
